Simplify how the password box helper manages its event subscription and its "update in progress" flag. The PasswordChanged handler is currently subscribed by identical code in both the coercion callback and the change callback, so it is unclear which one is responsible, and any correction has to be made twice. The flag is also reached through private pass-through methods that add nothing, and the write-back logic is nested deeper than it needs to be. There should be one clear owner for the subscription and a flatter flow. Binding behaviour must stay exactly as it is, including null sources and typing.

The bound password property registers two callbacks, OnCoerceBoundPassword and OnBoundPasswordChanged, and both contain the same pair of statements that remove and re-add OnPasswordChanged. The coercion callback does it because, as its comment says, coercion runs even when the value equals the default, so a box bound to a null source is still hooked up. The change callback then does it again. Nothing breaks, but someone reading the change callback is led to believe that the subscription depends on it, when the work has already been done.

The question is which copy should survive. The change callback cannot be the owner: a source that starts as null matches the default, produces no change, and would leave the box without a handler, so typing would never reach the source. Coercion covers that case and also comes before the change callback when a value is set. Once a box is subscribed, nothing in these callbacks leaves it unsubscribed, since each removal is followed at once by an addition. So coercion is the natural single owner, and the copy in OnBoundPasswordChanged can go.

I considered moving the pair into a shared helper called from both callbacks. That would remove the repeated text but keep the repeated responsibility, and the next reader would still wonder why two callers are needed. Keeping one call site answers that directly. The explanation of why removal comes before addition moves with the statements, because coercion can run many times on the same box and the handler must still be attached exactly once.

The second piece is the flag. GetIsUpdating and SetIsUpdating only forward to GetValue and SetValue on a private property, with one read and two writes between them. Reading and writing _isUpdatingProperty directly at those three points is just as clear. What the accessor names did convey is the meaning of the flag, so I put a short comment on the property itself saying that it is per box and what it guards.

I would not drop the flag altogether, even though the comparison of box.Password with the new value already avoids a redundant write. If a source trims or otherwise rewrites the text while OnPasswordChanged is pushing it, the value coming back differs from what the box holds, and the comparison alone would let it overwrite the text mid-typing. I would not make it a single static boolean either: two boxes bound to the same source need separate flags, or typing in one would stop the other from following.

With the subscription gone, OnBoundPasswordChanged reduces to two early exits and the write. Take an empty box whose source becomes "abc". Today coercion subscribes, the change callback subscribes again, the flag is false, newValue is "abc", and the box is assigned "abc". Afterwards coercion subscribes, the flag is still false, and the same assignment happens. If the source then becomes null, newValue is the empty string under both forms and the box is cleared.

Now take a user typing "a" into an empty box. OnPasswordChanged sets the flag to true and stores "a", which brings in the change callback. Today that callback swaps the handler once more, finds the flag set and skips the nested block. Afterwards it returns as soon as it reads the flag, and the box is untouched either way. The flag is still cleared only after UpdateSource, so a round trip through the binding is ignored as before. An element that is not a PasswordBox still stores the value and gets nothing else from either callback.

Tests are best aimed at the case that makes coercion the owner: bind a box to a source whose value is null from the start, set the box's password, and check that the source receives it. A second should change the source several times and then type once, confirming a single push to the source. A third should use a source that rewrites incoming text and check that the box keeps what was typed. These need an STA thread, since they create real controls.

@@ -21,6 +21,8 @@
                 propertyChangedCallback: OnBoundPasswordChanged,
                 coerceValueCallback: OnCoerceBoundPassword));
 
+    // Per-box flag: true while OnPasswordChanged is pushing the box's own text to the binding, so
+    // that OnBoundPasswordChanged does not write it back.
     private static readonly DependencyProperty _isUpdatingProperty =
         DependencyProperty.RegisterAttached(
             "IsUpdating",
@@ -37,17 +39,14 @@
     public static void SetBoundPassword(DependencyObject obj, string value) =>
         obj.SetValue(BoundPasswordProperty, value);
 
-    private static bool GetIsUpdating(DependencyObject obj) =>
-        (bool)obj.GetValue(_isUpdatingProperty);
-
-    private static void SetIsUpdating(DependencyObject obj, bool value) =>
-        obj.SetValue(_isUpdatingProperty, value);
-
-    // Coercion runs even when the value equals the default, so the handler is attached for a null source too.
+    // The only place the handler is attached. Coercion runs before the change callback, and even
+    // when the value equals the default, so the handler is attached for a null source too.
     private static object OnCoerceBoundPassword(DependencyObject d, object baseValue)
     {
         if (d is PasswordBox box)
         {
+            // Removing before adding keeps exactly one handler attached, however many times the
+            // bound value is coerced.
             box.PasswordChanged -= OnPasswordChanged;
             box.PasswordChanged += OnPasswordChanged;
         }
@@ -60,20 +59,14 @@
         // does nothing.
         if (d is not PasswordBox box) return;
 
-        // Removing before adding keeps exactly one handler attached, however many times the bound
-        // value changes.
-        box.PasswordChanged -= OnPasswordChanged;
-        box.PasswordChanged += OnPasswordChanged;
-
         // While the box itself is pushing a change, skip writing back so the caret and text are
         // not reset mid-typing.
-        if (!GetIsUpdating(box))
-        {
-            // A null source value clears the box rather than throwing.
-            var newValue = (string)e.NewValue ?? string.Empty;
-            if (box.Password != newValue)
-                box.Password = newValue;
-        }
+        if ((bool)box.GetValue(_isUpdatingProperty)) return;
+
+        // A null source value clears the box rather than throwing.
+        var newValue = (string)e.NewValue ?? string.Empty;
+        if (box.Password != newValue)
+            box.Password = newValue;
     }
 
     private static void OnPasswordChanged(object sender, RoutedEventArgs e)
@@ -82,7 +75,7 @@
 
         // The flag must be set before the bound value changes, because that change re-enters
         // OnBoundPasswordChanged.
-        SetIsUpdating(box, true);
+        box.SetValue(_isUpdatingProperty, true);
         SetBoundPassword(box, box.Password);
 
         // Push to the binding source synchronously so it has the latest value right away.
@@ -90,6 +83,6 @@
 
         // Cleared only after the source update, so the round trip through the binding is ignored
         // too.
-        SetIsUpdating(box, false);
+        box.SetValue(_isUpdatingProperty, false);
     }
 }
